The keyword search in the stock-check product picker can leave the product list out of step with the search box. Pressing Enter does nothing. Clearing the box keeps the last search results on screen instead of going back to the chosen category. Quick typing or a category click can also be overtaken by an older search that finishes later, so the list then shows products for a keyword that is no longer in the box.

The list should always match the newest request. Enter should search for the text in the box. An empty box should show the current category's products again. A search that has been overtaken should never replace newer results.

The form has two ways of filling the product list: choosing a category tile, which goes through `LoadMaterialDetail`, and typing in `txtSearch`, which goes through `OnTextChanged` and `SearchProduct`. Both end up in `PreLoadProduct`, which rebinds `productSelectControl1`. Nothing ties the two paths together, and the search path has three flaws that all lead to the same symptom: the list does not reflect what the user last asked for.

The first flaw is in `in_KeyWord_Enter`. It reads the box text into `keyWord` and then ignores it, calling `LoadMaterialDetail(null)`. The null or empty check in `LoadMaterialDetail` returns straight away, so pressing Enter has no effect at all. Its own comment admits this. A user who presses Enter to repeat or confirm a search gets nothing.

The second flaw is in `OnTextChanged`. When the trimmed text is empty it simply returns, and its comment says the last results stay on screen. After searching for "x" inside category "01" and clearing the box, the user still sees the "x" matches with an empty box. The only way back to the category listing is to click another tile and then the original one again. The form does not even remember which path it last listed, because `LoadMaterialDetail` only uses `typePath` to format the SQL.

The third flaw is ordering. `SearchProduct` starts a thread-pool task for every text change, and each task marshals its work back with `this.Invoke`. Two tasks started close together are not guaranteed to reach `Invoke` in the order they were created. Suppose the user types "a" and then "ab". If the "ab" task runs first, "ab" results are bound, and then the "a" task binds the wider "a" results over them while the box reads "ab". The same thing happens if a category tile is pressed while a search is still pending: the category products appear and are then replaced by the late search. The `ContinueWith` also sends `productselect:keyboard` for each of these stale searches, because the task always returns true.

I want one rule to cover all three cases: the newest request wins. The simplest way to enforce that is a counter on the form. Each category load and each search bumps it, and a search only binds if its number is still the current one when its UI-thread work runs. `SearchProduct` is always called from UI event handlers, and the check runs inside `Invoke`, also on the UI thread. So the counter is only read and written on one thread and needs no locking.

I also considered cancelling earlier tasks with a cancellation token, or debouncing the text box with a timer. A token would still need the same check at the point of binding, because the work is already queued through `Invoke` by the time cancellation matters. A timer would change how the search feels while typing and still would not stop a category click from being overtaken. The counter is smaller and deals with both sources of requests.

In `SearchProduct` I capture `version = ++this.searchVersion` before starting the task. The marshalled delegate becomes a `Func<bool>`. It returns false at once when `version` no longer equals `searchVersion`; otherwise it runs the existing query and returns true after `PreLoadProduct`. The task returns the result of `this.Invoke`, cast to bool, so `task.Result` in `ContinueWith` is true only when the results were actually shown. The keyboard message is then sent only for the search that won. I update the comment there, since "the task always returns true" stops being correct. The SQL text, the `@0` parameter and the `%search%` wrapping stay as they are.

`LoadMaterialDetail` gains two lines inside its existing non-empty branch. It stores `typePath` in a new `currentTypePath` field and bumps `searchVersion`, so a search that is still pending when a tile is chosen is dropped. Putting this in `LoadMaterialDetail` rather than in the two tile handlers means both main and sub tiles are covered, and so is the restore path described below. A null or empty path still skips everything, as its comment says.

`OnTextChanged` now calls `LoadMaterialDetail(this.currentTypePath)` when the trimmed text is empty, instead of doing nothing. `in_KeyWord_Enter` trims the text and does the same when it is empty; otherwise it calls `SearchProduct` with it. Enter on a non-empty box therefore re-runs the search, which also bumps the counter, so any earlier pending search for the same text is dropped in its favour. That is harmless because the newer one binds the same results.

There is one edge case. If no category has been listed yet, for example because `InitMainMenu` found no series, `currentTypePath` is null. Clearing the box then goes through `LoadMaterialDetail`'s empty check and leaves the list as it is, which matches today's behaviour for that case. Restoring a category reloads from the database rather than from a cached list. That keeps already-picked specs marked correctly, because `PreLoadProduct` rebuilds `SelectedIds` from `selectMaterialList` on every bind.

Nothing a caller uses changes. The constructor signature, `OnProductClick` and the "storageId-specId" keys are untouched, so the add form that opens this picker with a null type limit behaves as before. The only visible differences are inside the picker itself: Enter searches, clearing restores the category, and stale searches no longer overwrite newer ones.

To show the ordering case with values, take the "a" then "ab" example. Today both tasks bind, and whichever reaches `Invoke` last decides the list, possibly "a". After the change, with the opening category load having taken 1, "a" gets version 2 and "ab" gets version 3, and `searchVersion` is 3 by the time either delegate runs. The "a" delegate sees 2 ≠ 3 and returns false, so it does not bind and sends no keyboard message. Only "ab" binds. For the clearing case: with category path "01" listed and the box cleared after a search, the current code shows the old matches, while the new code runs the `typePath like '01%'` query again.

A test should pin down three things. Two searches whose UI work runs in reverse order leave the later keyword's results. A category load issued after a search but before its UI work runs is not overwritten. Clearing the box after a category was chosen shows that category's products. It should also check that Enter with text produces the same list as typing it.

@@ -74,6 +74,16 @@
         /// </summary>
         private string _TypeLimit;
         /// <summary>
+        /// Type path of the category whose products were last listed, used to bring that listing
+        /// back when the search box is emptied.
+        /// </summary>
+        private string currentTypePath;
+        /// <summary>
+        /// Bumped by every category load and every search; a search only binds its results when
+        /// its number is still the current one, so a late search never overwrites newer results.
+        /// </summary>
+        private int searchVersion = 0;
+        /// <summary>
         /// Stores the storage, the already-picked keys and the type limit, then hooks paging on
         /// both category bars so changing pages rebuilds the tiles, and hooks the product control's
         /// check event to the selection handler.
@@ -339,6 +349,10 @@
             // A null or empty path skips the query and leaves the shown products unchanged.
             if (!string.IsNullOrEmpty(typePath))
             {
+                // Remembers the listed category and invalidates any search still pending, so a
+                // search that finishes later cannot replace this listing.
+                this.currentTypePath = typePath;
+                this.searchVersion++;
                 // The path is placed in the SQL text as a prefix match, so "01" matches "01",
                 // "0101" and so on.
                 this.PreLoadProduct(string.Format(sql, typePath));
@@ -449,10 +463,15 @@
 
         private void in_KeyWord_Enter(object sender, EnterEventArg e)
         {
-            string keyWord = this.txtSearch.Text;
-            // Passing null makes LoadMaterialDetail return at once, so Enter changes nothing;
-            // results come from the search run by OnTextChanged.
-            this.LoadMaterialDetail(null);
+            string keyWord = this.txtSearch.Text.Trim();
+            // Enter runs the search for the text in the box again, or shows the products of the
+            // last chosen category when the box is empty.
+            if (string.IsNullOrEmpty(keyWord))
+            {
+                this.LoadMaterialDetail(this.currentTypePath);
+                return;
+            }
+            this.SearchProduct(keyWord);
         }
         private void OnShowKeyboardClick(object sender, EventArgs e)
         {
@@ -473,9 +492,11 @@
         private void OnTextChanged(object sender, EventArgs e)
         {
             string kw = this.txtSearch.Text.Trim();
-            // Clearing the box does not reload anything; the last results stay on screen.
+            // Clearing the box shows the products of the last chosen category again instead of
+            // leaving the last search results on screen; with no category yet nothing changes.
             if(string.IsNullOrEmpty(kw))
             {
+                this.LoadMaterialDetail(this.currentTypePath);
                 return;
             }
             this.SearchProduct(kw);
@@ -483,12 +504,21 @@
 
         private void SearchProduct(string search)
         {
+            // Taken on the UI thread before the task starts, so later searches and category loads
+            // always carry a higher number than this one.
+            int version = ++this.searchVersion;
             Task.Factory.StartNew<bool>(() =>
             {
                 // The work is marshalled straight back to the UI thread, so the query and binding
                 // run there and the task only sequences the follow-up message.
-                this.Invoke(new Action(() =>
-                {
+                return (bool)this.Invoke(new Func<bool>(() =>
+                {
+                    // A newer search or category load was requested after this one, so its
+                    // results would no longer match what the user asked for.
+                    if (version != this.searchVersion)
+                    {
+                        return false;
+                    }
                     string sql = string.Empty;
                     if (this._TypeLimit == ">=10")
                     {
@@ -518,12 +548,13 @@
                     // Wrapping in % gives a contains match, e.g. "ab" becomes "%ab%".
                     string t = "%" + search + "%";
                     this.PreLoadProduct(sql, t);
+                    return true;
                 }));
-                return true;
             }).ContinueWith(task =>
             {
-                // The task always returns true, so after each search the product control is told,
-                // on the UI thread, to apply its keyboard search action.
+                // The task returns true only when its results were bound, so only the search
+                // that is shown tells the product control, on the UI thread, to apply its
+                // keyboard search action.
                 if(task.Result)
                 {
                     this.Invoke(new Action(() =>
